Failed requests often give the screens nothing useful to show. An OLD_VERSION reply leaves Msg null, a status without a stock message gives an empty string, and the NEED_LEVEL hint always fills its placeholder with -1.

A caller usually knows what the player was trying to do. It should be able to supply, along with the reply, its own wording for particular failures, the level that was needed, and a last-resort text for when nothing else is available. Non-empty text sent by the server must still win, and callers that supply nothing must get exactly what they get today.

ResponseInfo turns a reply into a Status and a Msg, and the only input it has is the reply itself. That is enough for the status, but not always for the message. The screen that made the request knows which action the player took and what it required, and there is no way to pass that knowledge in.

The gap shows in three forms. The comment at the top of RefreshDefaultErrorMsg says that several cases break without setting anything, and gives OLD_VERSION from a reply as one that leaves Msg null. The default branch sets Msg to an empty string. NEED_LEVEL does have a stock hint, but it formats ErrorConst.PlayerLevelNeedHint with a literal -1, so the player is told about a level that cannot be right.

This matters because some callers hand Msg straight to TipsUtility.WarningTips, and others switch on Status themselves. The first group probably shows a blank tip for those statuses, and the second group has to carry its own status handling next to the call. Both would be served by giving the wording to the object that already decides what the message is.

The obvious alternative is to fill the silent cases with new stock messages. I decide against it for two reasons. It would need new shared constants with agreed wording, and it would change Msg for every existing caller, including any that rely on null to mean there is nothing to show. It would also do nothing for the level, which no stock text can know.

Another option is for each screen to write to Msg after construction, since the property has a setter. That works for one status, but every screen would then have to repeat the precedence rules: whether the server sent text, whether a stock message exists, whether the request succeeded at all. Those rules belong in one place, and this class already holds most of them.

So I add a small companion class, ResponseTexts, that a caller fills and passes as a second constructor argument. For registers wording for one status, RequireLevel records the level, and Otherwise gives the last-resort text. Each returns the same object so a caller can build it inline. The one-argument constructor stays and forwards with null, so existing construction compiles and behaves as before.

The precedence is the part to get right. A non-empty text sent by the server with ERROR_TEXT comes first, because it is specific to this reply. After that comes the caller's wording for the status, then the stock message, then the last-resort text. If the server sends ERROR_TEXT but the text is empty, the caller's wording gets its chance, since an empty tip helps nobody.

I apply the caller's wording after the switch in RefreshDefaultErrorMsg instead of returning early before it. That way each case still does whatever it does today, and only the resulting message may be replaced. It also covers the cases that break silently and the default branch together, without touching each of them. Because the method is public and the texts are kept in a field, a later call to it arrives at the same choice for the same status.

Take a reply with status OLD_VERSION. Today Msg ends up null. With texts whose last resort is "Please try again later", the switch still sets nothing, the current message is null, no wording is registered for the status, and Msg becomes "Please try again later". If the caller also registers "Please update the game" for OLD_VERSION, that one is used instead. A status that reaches the default branch goes from an empty string to the last-resort text in the same way.

Now take NEED_LEVEL with a required level of 30. Today the hint is formatted with -1 whatever the caller knows; with the level supplied it is formatted with 30. If the caller passes texts but gives no level, the value stays -1, and so does the result for callers that pass no texts. I keep that default on purpose, because changing the hint for everyone is a separate decision.

A null reply sets CLIENT_FORBIDDEN and ErrorConst.NetBuzy, then returns before the switch is reached. Wording registered for CLIENT_FORBIDDEN ought to count there too, otherwise the same registration would work on a later refresh but not on construction. I therefore apply the texts on that path as well. The last-resort text only matters there if the stock message happens to be empty.

Success needs a deliberate exclusion. These texts describe failures, and a successful reply has no message to replace, so the step that applies them does nothing when IsSuccess is true. Without that check, a refresh on a successful result would fill Msg with the last-resort failure text. Registering null or empty wording for a status also has no effect; the stock message or the last resort is used as if nothing had been registered.

Internally the wording is kept in a dictionary keyed by the status cast to int. Enum keys in generic dictionaries tend to cost boxing, and probably give trouble on some ahead-of-time compiled runtimes, and a cast avoids the question. A few comments also have to be brought in line: the ones saying that an unlisted status ends with an empty message, that Msg keeps its earlier value, that the placeholder gets -1, and that a null reply uses the busy-network message all hold only when the caller supplies nothing.

Tests should pin the unchanged side first: without texts, OLD_VERSION gives null, an unlisted status gives an empty string, and NEED_LEVEL formats with -1. Then the precedence: server text beats registered wording, registered wording beats a stock message such as GuildNotExists, and the last resort appears only where the message would be null or empty. A null reply with CLIENT_FORBIDDEN wording and a successful reply with a last resort complete the set; the latter must still have a null Msg, even after RefreshDefaultErrorMsg is called on it.

@@ -3,10 +3,80 @@
  * Turns a server reply into a status and a display message. A null reply means the request failed
  * before it was sent. An ERROR reply takes its status, and sometimes its text, from the error
  * extension. Any other reply counts as success. RefreshDefaultErrorMsg maps a status to a stock
- * message, and the static factories build results without any reply.
+ * message, and the static factories build results without any reply. A caller may pass a
+ * ResponseTexts next to the reply to supply wording that the reply and the stock messages lack.
  */
+using System.Collections.Generic;
+
 namespace DalneLio.Px
 {
+	/// <summary>
+	/// Wording that a caller supplies for the failures of one request. Every part is optional.
+	/// </summary>
+	public class ResponseTexts
+	{
+		// Keyed by the numeric status, so the lookup does not depend on an enum comparer.
+		private readonly Dictionary<int, string> _statusTexts = new Dictionary<int, string>();
+
+		// -1 means that the caller gave no level.
+		private int _requiredLevel = -1;
+
+		private string _fallback;
+
+		/// <summary>
+		/// Uses the text for this status in place of the stock message. A null or empty text has
+		/// no effect.
+		/// </summary>
+		public ResponseTexts For(RequestStatus status, string text)
+		{
+			_statusTexts[(int)status] = text;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the level that the NEED_LEVEL hint shows.
+		/// </summary>
+		public ResponseTexts RequireLevel(int level)
+		{
+			_requiredLevel = level;
+			return this;
+		}
+
+		/// <summary>
+		/// Uses the text for any failure that would otherwise have no message.
+		/// </summary>
+		public ResponseTexts Otherwise(string text)
+		{
+			_fallback = text;
+			return this;
+		}
+
+		public int RequiredLevel
+		{
+			get { return _requiredLevel; }
+		}
+
+		/// <summary>
+		/// Picks the message for a failed status: the caller's text for it, then the current
+		/// message, then the fallback.
+		/// </summary>
+		public string Choose(RequestStatus status, string current)
+		{
+			string text;
+			if (_statusTexts.TryGetValue((int)status, out text) && !string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(_fallback))
+			{
+				return _fallback;
+			}
+
+			return current;
+		}
+	}
+
 	public class ResponseInfo
 	{
 		//请求返回状态
@@ -15,13 +85,27 @@
 		//请求返回内容
 		private string _msg;
 
+		// Wording supplied by the caller; null when the caller gave none.
+		private readonly ResponseTexts _texts;
+
 		public ResponseInfo(com.garratia.trash.TOMessage msg)
-		{
+			: this(msg, null)
+		{ }
+
+		/// <summary>
+		/// Reads the reply and lets the caller's texts fill in or replace the stock messages.
+		/// Non-empty text sent by the server still comes first.
+		/// </summary>
+		public ResponseInfo(com.garratia.trash.TOMessage msg, ResponseTexts texts)
+		{
+			_texts = texts;
+
 			if (msg == null)
 			{
 				//如果返回内容为空，则表示禁止客户端请求，发送请求前出了问题
 				Status = RequestStatus.CLIENT_FORBIDDEN;
 				_msg = ErrorConst.NetBuzy;
+				ApplyTexts();
 				return;
 			}
 
@@ -30,13 +114,19 @@
 			if (msg.Cmd == com.garratia.trash.TOCmds.ERROR)
 			{
 				// A status that RefreshDefaultErrorMsg does not list falls to its default branch
-				// and ends with an empty message.
+				// and ends with an empty message, unless the caller's texts cover it.
 				Status = msg.GetExtension(com.garratia.trash.TOErrorRes.Msg).Error;
 
 				//如果有返回文字，则显示返回的文字
 				if (Status == RequestStatus.ERROR_TEXT)
 				{
 					_msg = msg.GetExtension(com.garratia.trash.TOErrorRes.Msg).Text;
+
+					// The caller's texts only step in when the server sent no words of its own.
+					if (string.IsNullOrEmpty(_msg))
+					{
+						ApplyTexts();
+					}
 				}
 				else
 				{
@@ -59,8 +149,9 @@
 		/// </summary>
 		public void RefreshDefaultErrorMsg()
 		{
-			// Several cases break without setting anything, so Msg keeps its earlier value; for
-			// example, OLD_VERSION from a reply leaves Msg null.
+			// Several cases break without setting anything, so the switch leaves Msg at its earlier
+			// value; for example, OLD_VERSION from a reply leaves Msg null. The caller's texts, if
+			// any, are applied after the switch.
 			switch (Status)
 			{
 				case RequestStatus.CLIENT_FORBIDDEN:
@@ -92,8 +183,10 @@
 					Msg = ErrorConst.GuildNotExists;
 					break;
 				case RequestStatus.NEED_LEVEL:
-					// The placeholder gets -1, because no required level is read from the reply.
-					Msg = string.Format(ErrorConst.PlayerLevelNeedHint, -1);
+					// No required level is read from the reply, so the placeholder gets -1 unless
+					// the caller supplied the level.
+					int requiredLevel = _texts == null ? -1 : _texts.RequiredLevel;
+					Msg = string.Format(ErrorConst.PlayerLevelNeedHint, requiredLevel);
 					break;
 				case RequestStatus.PERMISSION_DENIED:
 					Msg = ErrorConst.GuildPerMissionDenied;
@@ -152,6 +245,20 @@
 					_msg = "";
 					break;
 			}
+
+			ApplyTexts();
+		}
+
+		// Lets the caller's texts replace or fill in the message of a failure. A success keeps its
+		// message, because the texts only describe failures.
+		private void ApplyTexts()
+		{
+			if (_texts == null || IsSuccess)
+			{
+				return;
+			}
+
+			_msg = _texts.Choose(Status, _msg);
 		}
 
 		/// <summary>
@@ -173,7 +280,7 @@
 		public static ResponseInfo ClientForbiddenCreate(string msg)
 		{
 			// The caller supplies the text here, whereas a null reply in the constructor uses the
-			// busy-network message.
+			// busy-network message unless the caller's texts cover CLIENT_FORBIDDEN.
 			ResponseInfo rsp = new ResponseInfo();
 			rsp.Status = RequestStatus.CLIENT_FORBIDDEN;
 			rsp._msg = msg;
